Once the fight scene is ready, the waiting screen keeps asking ScreenManager.LoadLevel to open it on every frame until the scene actually changes. It also still opens the fight after the connection has failed or the app was paused and sent back to the menu. The fight should be opened once, and only while the connection is still good.

Update tests two things each frame: that state is LOADING and that GetStreamProgressForLevel(nextScreen) is exactly 1. When both hold, it calls ScreenManager.LoadLevel with both fighters, the players map and the tournament. Nothing changes afterwards, because state is never moved off LOADING. ScreenManager.LoadLevel probably takes effect only on a later frame, so until then the same call goes out on every frame. With the stream ready on frames 10, 11 and 12 before the switch, that is three requests for the fight where one is meant.

The second weakness is that Update never looks at failedConnection. OnApplicationPause sets failedConnection, disconnects and calls ScreenManager.LoadLevel("Menu"). If state was already LOADING, the next Update still calls LoadLevel for the fight, and the two loads compete. The same happens after OnConnectionFail: OnGUI shows the failure text, yet the fight still opens against an opponent who can no longer be reached.

One option is a new LoadingState value set after the call. That changes a public enum and would also affect OnGUI, which logs the state. A private bool that records the request is smaller and stays inside Update, so I use that. Update returns early when that bool or failedConnection is set, and sets the bool just before it calls LoadLevel. The LOADING condition and the stream progress test stay exactly as they are, so the wait for a partly streamed scene still repeats every frame. Because failedConnection is never cleared, the comment on that field needs to mention that Update also stops opening the fight.

For example, with state LOADING and progress 1, the current code calls LoadLevel on every frame. The new code calls it once and then does nothing. If the app is paused in LOADING, the current code sends the client to Menu and then also requests the fight. The new code only goes to Menu. A test should check that LoadLevel runs exactly once across several ready frames, and never runs once failedConnection is true.

@@ -72,9 +72,15 @@
     private string roomId;
     /// <summary>
     /// Set by the Photon failure callbacks and by pausing, and never cleared here. While it is
-    /// true, OnGUI shows the failure text and a cancel is reported as a connection problem.
+    /// true, OnGUI shows the failure text, a cancel is reported as a connection problem and
+    /// Update no longer opens the fight scene.
     /// </summary>
     private bool failedConnection = false;
+    /// <summary>
+    /// Set once Update has handed the fight to ScreenManager.LoadLevel, so the fight scene is
+    /// requested only once.
+    /// </summary>
+    private bool fightLoadRequested = false;
 
     public string msg = "msg";
 
@@ -126,9 +132,15 @@
     void Update()
     {
         // The fight scene is opened only when its stream progress is exactly 1. Until then this
-        // check repeats every frame while state stays LOADING.
+        // check repeats every frame while state stays LOADING. It is requested only once, and
+        // never after a failed connection or a pause, which sends the client to the menu.
+        if (fightLoadRequested || failedConnection)
+        {
+            return;
+        }
         if (state == LoadingState.LOADING && Application.GetStreamProgressForLevel(nextScreen) == 1f)
         {
+            fightLoadRequested = true;
             ScreenManager.LoadLevel(nextScreen, 3, true, true, player, opponent, players, nextScreen, tournament, gameVersion, true);
         }
     }
